The parameter grid handlers often act on the wrong cell, or on no cell at all.

Releasing the left button anywhere on a grid flips the current Flag cell: over a column header, a scroll bar or an empty area. Pressing Escape to cancel a text edit still stores what was typed and marks the account as changed. Edit handling looks at whatever cell is current instead of the cell the edit belongs to. A row that is not a parameter row, or a column beyond the row's lists, makes the handlers throw.

Clicks, edits and cancels should touch only the cell the user actually worked on.

Six of the parameter grid handlers open the same way. It takes dtgrd.CurrentCell.Column and dtgrd.CurrentItem and returns if either is null or the display index is negative. It then casts CurrentItem straight to RowView and indexes CellMetadataList and CellValueList with the display index. Apart from the null and sign checks, nothing confirms that the item really is a RowView or that the index fits inside those lists. A non-RowView item, such as the new-row placeholder a DataGrid can show, throws InvalidCastException. A column past the end of a row's lists throws on the index.

The mouse toggle has a more visible problem. ParamDataGrid_MouseLeftButtonUp fires for any left-button release on the grid. The handler never asks where the release happened. CurrentCell does not change when the user clicks a column header, drags a scroll bar or clicks below the last row. So if the current cell is an editable Flag cell holding "True", a click on a header turns it into "False", calls SetCellsNewValue and sets blAccntForceManagerChanged. After the same click under the new lines, the click is seen to come from outside the current cell, and nothing is flipped or flagged.

CellEditEnding has two issues. First, it ignores e.EditAction. When the user types "12" over a Text cell holding "10" and presses Escape, the event arrives with a Cancel action. The TextBox still contains "12". Because "12" differs from "10", the handler stores "12", marks the account changed and calls SetCellsNewValue, even though the grid has just discarded the edit. Under the new lines a cancelled edit returns at once, and the cell keeps "10".

Second, CellEditEnding, BeginningEdit and PreparingCellForEdit all resolve the cell through dtgrd.CurrentCell. Each of their event arguments already names the cell concerned, through e.Column and e.Row.Item. CurrentCell is separate grid state that need not agree. When an edit ends because the user clicked another cell, the current cell can already point somewhere else. The value is then compared with, and written into, the wrong slot of the wrong row. Taking the column and item from the event removes that doubt entirely.

The fix rests on one private resolver, TryGetParamCell. It takes a column and an item and reports the RowView and the list index. It fails when the column or item is null, when the display index is negative, when the item is not a RowView, or when the index is not below the length of both lists. The index stays the column's DisplayIndex. The existing comment says the row lists are indexed like the displayed columns, and I do not want to change which slot a column maps to. I only want to stop reading past the end. I use the Count() extension from System.Linq, which the file already imports. That works whether the lists are List instances or arrays; both are probably generic lists, but Count() spares me from depending on that.

I considered keeping the six copies of the guard and adding the missing checks to each. But the copies are exactly how the handlers drifted apart. MouseLeftButtonUp calls IsCellEditable through ((Main)Application.Current.MainWindow), while KeyUp calls it on this. The sign-in and sign-up windows assign a new Main as the application's MainWindow, so both paths probably reach the same instance. Still, there is no reason for the two toggles to differ. The flip itself is duplicated word for word between the click and the Space key. So the flip moves into one private ToggleCurrentFlagCell that both handlers call. It keeps the exact string comparison with "True", the same SetCellsNewValue call and the CommitEdit. The documented flip behaviour is therefore unchanged.

For the click, the question is whether the release landed inside the current cell. IsInsideCurrentCell walks up from e.OriginalSource until it reaches a DataGridCell or the grid itself. The walk goes through VisualTreeHelper for visuals and LogicalTreeHelper for content elements such as a Run, because VisualTreeHelper throws on non-visuals. The found cell must have the same Column as the current cell, and its DataContext must be the same object as CurrentItem. I write the media types fully qualified rather than importing System.Windows.Media, in line with how the file already spells out System.Windows.Point. A new namespace import might clash with names from the other namespaces in use. A click on a check box inside a Flag cell still climbs to that cell's DataGridCell, so ordinary clicks behave as before.

The Space path keeps its test on e.SystemKey. The summary documents that test, and changing which keys toggle a flag is not part of this task. Only the cell lookup and the flip are now shared. The cast to DataGrid there becomes an "as", so a sender of another kind is ignored rather than throwing.

BeginningEdit now cancels the edit when the cell cannot be resolved. Today the only unresolved cases are a null column or item, which practically never occur when the grid raises the event. The cases that matter, a placeholder row and an index past the lists, currently throw. Letting those edits start would be pointless, because CellEditEnding could never store their value. Refusing them fits the handler's job of keeping non-parameter cells read-only, and its summary says so.

PreparingCellForEdit computes a display index and a row and then does nothing with them. I keep it as a hook, but switch it to the same resolution from e.Column and e.Row.Item, so a non-RowView row no longer throws there. CurrentCellChanged is a different case. Its commit concerns the cell that was being edited before the move, not the new current cell. So it should not start depending on whether the new cell resolves. I keep its null and sign guards and drop only the unused variables and the RowView cast, which is the one line that could throw.

Nothing a caller relies on changes. IsCellEditable stays public with the same rules. WritePairIdentifier is untouched. All the new members are private. The switch in CellEditEnding, which reads Text, Selector, Flag and Status editors, keeps every branch and every early return. Only the way it finds the row and index changes, together with the new early return for a cancelled edit.

Tests should pin down several behaviours. A header click with an editable Flag cell current leaves CellValueList and blAccntForceManagerChanged untouched, while a click inside that cell still turns "True" into "False" and an empty value into "True". Escape after typing into a Text cell stores nothing. A committed edit whose cell is no longer current writes into the row and index named by the event. A placeholder or short row neither throws nor lets an edit begin. An index equal to the list length must be rejected, since the check is strictly below the count.

@@ -594,13 +594,12 @@
 
         /// <summary>
         /// Commits any pending edit when the current cell moves. The guards return early when there
-        /// is no current column or item, or the column has a negative display index.
+        /// is no current column or item, or the column has a negative display index. The commit is
+        /// about the cell being left, so the new current item is not read as a RowView.
         /// </summary>
         private void ParamDataGrid_CurrentCellChanged(object sender, EventArgs e)
         {
-            int             i32DisplayIndex         = -1;
             DataGrid        dtgrd                   = (DataGrid)sender;
-            RowView         rwvValue                = null;
 
             if (null == dtgrd || null == dtgrd.CurrentCell.Column || null == dtgrd.CurrentItem)
             {
@@ -612,8 +611,6 @@
                 return;
             }
 
-            i32DisplayIndex                             = dtgrd.CurrentCell.Column.DisplayIndex;
-            rwvValue                                    = (RowView)dtgrd.CurrentItem;
             dtgrd.CommitEdit();
         }
 
@@ -655,37 +652,20 @@
         /// <summary>
         /// A click on an editable Flag cell turns its value over and pushes the new value through
         /// SetCellsNewValue. The comparison with "True" is exact. "True" becomes "False", and any
-        /// other text, including an empty one, becomes "True".
+        /// other text, including an empty one, becomes "True". The button must be released inside
+        /// the current cell. A release over a header, a scroll bar or an empty part of the grid
+        /// leaves the current cell as it is.
         /// </summary>
         private void ParamDataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            int             i32DisplayIndex         = -1;
-            DataGrid        dtgrd                   = (DataGrid)sender;
-            RowView         rwvValue                = null;
-
-            if (null == dtgrd || null == dtgrd.CurrentCell.Column || null == dtgrd.CurrentItem)
-            {
-                return;
-            }
-
-            if (0 > dtgrd.CurrentCell.Column.DisplayIndex)
-            {
-                return;
-            }
-
-            i32DisplayIndex                             = dtgrd.CurrentCell.Column.DisplayIndex;
-            rwvValue                                    = (RowView)dtgrd.CurrentItem;
-            // The display index picks the metadata and value of the clicked column inside the row.
-            // These lists are indexed the same way as the grid's displayed columns.
-            if (((Main)Application.Current.MainWindow).IsCellEditable(rwvValue.CellMetadataList[i32DisplayIndex]) && CellViewType.Flag == rwvValue.CellMetadataList[i32DisplayIndex].Type)
-            {
-                blAccntForceManagerChanged  = true;
-
-                rwvValue.CellValueList[i32DisplayIndex]     = string.Equals(rwvValue.CellValueList[i32DisplayIndex], "True") ? "False" : "True";
-                SetCellsNewValue(rwvValue.CellValueList[i32DisplayIndex], rwvValue.CellMetadataList[i32DisplayIndex]);
-
-                dtgrd.CommitEdit();
-            }
+            DataGrid        dtgrd                   = sender as DataGrid;
+
+            if (null == dtgrd || !IsInsideCurrentCell(dtgrd, e.OriginalSource))
+            {
+                return;
+            }
+
+            ToggleCurrentFlagCell(dtgrd);
         }
 
         /// <summary>
@@ -694,101 +674,71 @@
         /// </summary>
         private void ParamDataGrid_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            int             i32DisplayIndex         = -1;
-            DataGrid        dtgrd                   = (DataGrid)sender;
-            RowView         rwvValue                = null;
-
-            if (null == dtgrd || null == dtgrd.CurrentCell.Column || null == dtgrd.CurrentItem)
-            {
-                return;
-            }
-
-            if (0 > dtgrd.CurrentCell.Column.DisplayIndex)
-            {
-                return;
-            }
-
-            i32DisplayIndex                             = dtgrd.CurrentCell.Column.DisplayIndex;
-            rwvValue                                    = (RowView)dtgrd.CurrentItem;
-            if (Key.Space == e.SystemKey && IsCellEditable(rwvValue.CellMetadataList[i32DisplayIndex]) && CellViewType.Flag == rwvValue.CellMetadataList[i32DisplayIndex].Type)
-            {
-                blAccntForceManagerChanged  = true;
-
-                rwvValue.CellValueList[i32DisplayIndex]     = string.Equals(rwvValue.CellValueList[i32DisplayIndex], "True") ? "False" : "True";
-                SetCellsNewValue(rwvValue.CellValueList[i32DisplayIndex], rwvValue.CellMetadataList[i32DisplayIndex]);
-
-                dtgrd.CommitEdit();
-            }
+            if (Key.Space != e.SystemKey)
+            {
+                return;
+            }
+
+            ToggleCurrentFlagCell(sender as DataGrid);
         }
 
         /// <summary>
         /// Stops the grid from entering edit mode on any cell that IsCellEditable rejects.
-        /// Read-only, Empty and Status cells are refused there as well.
+        /// Read-only, Empty and Status cells are refused there as well. The cell is the one named
+        /// by the event. A cell that cannot be matched to a row's metadata is refused too, since
+        /// its value could never be stored.
         /// </summary>
         private void ParamDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            int             i32DisplayIndex         = -1;
-            DataGrid        dtgrd                   = (DataGrid)sender;
-            RowView         rwvValue                = null;
-
-            if (null == dtgrd || null == dtgrd.CurrentCell.Column || null == dtgrd.CurrentItem)
-            {
-                return;
-            }
-
-            if (0 > dtgrd.CurrentCell.Column.DisplayIndex)
-            {
-                return;
-            }
-
-            i32DisplayIndex                             = dtgrd.CurrentCell.Column.DisplayIndex;
-            rwvValue                                    = (RowView)dtgrd.CurrentItem;
-            e.Cancel                                    = !IsCellEditable(rwvValue.CellMetadataList[i32DisplayIndex]);
-        }
-
-        private void ParamDataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
-        {
-            int             i32DisplayIndex         = -1;
-            DataGrid        dtgrd                   = (DataGrid)sender;
-            RowView         rwvValue                = null;
-
-            if (null == dtgrd || null == dtgrd.CurrentCell.Column || null == dtgrd.CurrentItem)
-            {
-                return;
-            }
-
-            if (0 > dtgrd.CurrentCell.Column.DisplayIndex)
-            {
-                return;
-            }
-
-            i32DisplayIndex                             = dtgrd.CurrentCell.Column.DisplayIndex;
-            rwvValue                                    = (RowView)dtgrd.CurrentItem;
-        }
-
-        /// <summary>
-        /// Reads the committed value from the editor that matches the cell's type. It updates the
-        /// row only when the value differs from the stored one.
-        /// </summary>
-        private void ParamDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
-        {
-            string          strNewValue             = string.Empty;
-            DataGrid        dtgrd                   = (DataGrid)sender;
             int             i32DisplayIndex         = -1;
             RowView         rwvValue                = null;
 
-            if (null == dtgrd || null == dtgrd.CurrentCell.Column || null == dtgrd.CurrentItem)
-            {
-                return;
-            }
-
-            if (0 > dtgrd.CurrentCell.Column.DisplayIndex)
-            {
-                return;
-            }
-
-            i32DisplayIndex                             = dtgrd.CurrentCell.Column.DisplayIndex;
-            rwvValue                                    = (RowView)dtgrd.CurrentItem;
+            if (null == e.Row || !TryGetParamCell(e.Column, e.Row.Item, out rwvValue, out i32DisplayIndex))
+            {
+                e.Cancel                                    = true;
+                return;
+            }
+
+            e.Cancel                                    = !IsCellEditable(rwvValue.CellMetadataList[i32DisplayIndex]);
+        }
+
+        /// <summary>
+        /// Nothing is prepared yet. The cell is resolved from the event in the same way as in
+        /// BeginningEdit, so a row that is not a RowView is ignored instead of throwing.
+        /// </summary>
+        private void ParamDataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            int             i32DisplayIndex         = -1;
+            RowView         rwvValue                = null;
+
+            if (null == e.Row || !TryGetParamCell(e.Column, e.Row.Item, out rwvValue, out i32DisplayIndex))
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the committed value from the editor that matches the cell's type. It updates the
+        /// row only when the value differs from the stored one. The cell is the one named by the
+        /// event, not the grid's current cell, which can already point elsewhere. A cancelled edit
+        /// stores nothing.
+        /// </summary>
+        private void ParamDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            string          strNewValue             = string.Empty;
+            int             i32DisplayIndex         = -1;
+            RowView         rwvValue                = null;
+
+            if (DataGridEditAction.Cancel == e.EditAction)
+            {
+                return;
+            }
+
+            if (null == e.Row || !TryGetParamCell(e.Column, e.Row.Item, out rwvValue, out i32DisplayIndex))
+            {
+                return;
+            }
+
             switch (rwvValue.CellMetadataList[i32DisplayIndex].Type)
             {
                 // Unknown types are handled as text. A blank or whitespace-only entry is replaced
@@ -929,6 +879,106 @@
         }
 
         /// <summary>
+        /// Resolves a parameter grid cell to its RowView and to the index used in the row's
+        /// CellMetadataList and CellValueList, which is the column's DisplayIndex. Returns false
+        /// when the column or item is missing, the display index is negative, the item is not a
+        /// RowView (for example a new-row placeholder), or the index is not below the length of
+        /// both lists.
+        /// </summary>
+        private bool TryGetParamCell(DataGridColumn dtgrdclmn, object objItem, out RowView rwvValue, out int i32DisplayIndex)
+        {
+            rwvValue                                    = null;
+            i32DisplayIndex                             = -1;
+
+            if (null == dtgrdclmn || null == objItem || 0 > dtgrdclmn.DisplayIndex)
+            {
+                return false;
+            }
+
+            rwvValue                                    = objItem as RowView;
+            if (null == rwvValue || null == rwvValue.CellMetadataList || null == rwvValue.CellValueList)
+            {
+                rwvValue                                    = null;
+                return false;
+            }
+
+            if (rwvValue.CellMetadataList.Count() <= dtgrdclmn.DisplayIndex || rwvValue.CellValueList.Count() <= dtgrdclmn.DisplayIndex)
+            {
+                rwvValue                                    = null;
+                return false;
+            }
+
+            i32DisplayIndex                             = dtgrdclmn.DisplayIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the grid's current cell over when it is an editable Flag cell. This is shared by
+        /// the click and the Space key. "True" becomes "False", and any other text becomes "True".
+        /// The new value goes through SetCellsNewValue, the account is marked as changed and the
+        /// edit is committed.
+        /// </summary>
+        private void ToggleCurrentFlagCell(DataGrid dtgrd)
+        {
+            int             i32DisplayIndex         = -1;
+            RowView         rwvValue                = null;
+
+            if (null == dtgrd || !TryGetParamCell(dtgrd.CurrentCell.Column, dtgrd.CurrentItem, out rwvValue, out i32DisplayIndex))
+            {
+                return;
+            }
+
+            if (!IsCellEditable(rwvValue.CellMetadataList[i32DisplayIndex]) || CellViewType.Flag != rwvValue.CellMetadataList[i32DisplayIndex].Type)
+            {
+                return;
+            }
+
+            blAccntForceManagerChanged  = true;
+
+            rwvValue.CellValueList[i32DisplayIndex]     = string.Equals(rwvValue.CellValueList[i32DisplayIndex], "True") ? "False" : "True";
+            SetCellsNewValue(rwvValue.CellValueList[i32DisplayIndex], rwvValue.CellMetadataList[i32DisplayIndex]);
+
+            dtgrd.CommitEdit();
+        }
+
+        /// <summary>
+        /// Tells whether a mouse event came from inside the grid's current cell. Headers, scroll
+        /// bars, row headers, empty areas and other cells all give false.
+        /// </summary>
+        private bool IsInsideCurrentCell(DataGrid dtgrd, object objOriginalSource)
+        {
+            DependencyObject    dpndncyobj          = objOriginalSource as DependencyObject;
+            DataGridCell        dtgrdcll            = null;
+
+            if (null == dtgrd || null == dtgrd.CurrentCell.Column || null == dtgrd.CurrentItem)
+            {
+                return false;
+            }
+
+            // Content elements such as a Run are not visuals, so their parent comes from the
+            // logical tree. The walk stops at the first cell or at the grid itself.
+            while (null != dpndncyobj && !(dpndncyobj is DataGridCell) && !object.ReferenceEquals(dtgrd, dpndncyobj))
+            {
+                if (dpndncyobj is System.Windows.Media.Visual || dpndncyobj is System.Windows.Media.Media3D.Visual3D)
+                {
+                    dpndncyobj                                  = System.Windows.Media.VisualTreeHelper.GetParent(dpndncyobj);
+                }
+                else
+                {
+                    dpndncyobj                                  = LogicalTreeHelper.GetParent(dpndncyobj);
+                }
+            }
+
+            dtgrdcll                                    = dpndncyobj as DataGridCell;
+            if (null == dtgrdcll)
+            {
+                return false;
+            }
+
+            return dtgrdcll.Column == dtgrd.CurrentCell.Column && object.ReferenceEquals(dtgrdcll.DataContext, dtgrd.CurrentItem);
+        }
+
+        /// <summary>
         /// Stores a new pair identifier in the open account and, if it has a record in the account
         /// file, in that record as well. Null or whitespace is stored as an empty string.
         /// </summary>
